Make chain hops land on enemies worth hitting. After a hit, a chaining projectile only rules out the unit it just struck, so it can bounce between two enemies while a third nearby is never touched. It can also pick a dead unit, and it flies at the spot where the chosen enemy stood, missing anyone who moves. Hops should go only to living enemies, favour those not yet struck on this flight, return to earlier ones only when no fresh enemy is in reach, and follow the chosen enemy as it moves. Shots that never chain should fly as they do now.

The chain step has three separate weaknesses, and all of them waste hops. ChainAttack gathers everything within reach, removes the unit passed in as exclude, keeps whatever is attackable and on another side, and picks one at random. The only memory in that selection is the single unit just hit. Once the shot has gone from one enemy to a second, the first is an ordinary candidate again, with the same chance as an enemy that has not been touched at all.

A small example shows it. Take enemies A, B and C, all within reach of each other, and a shot that hits A with three hops left. It picks B or C at random; say B. From B, the present list holds A and C, so there is an even chance of going straight back to A. The next hop can return to B, and C may never be hit. Under the new selection the hop from B has only C as a fresh enemy, so it goes to C every time. From C nobody fresh remains, and the third hop picks A or B at random.

The second weakness is dead units. The trigger handler refuses a unit when unit.dead is set, but the selection tests only sides and attackable. Unless death also clears attackable, which I have to check, a body still lying in reach can be chosen. The shot then spends a hop on something its own handler will ignore. The selection should apply the same living test as the hit, so I add it to that condition.

The third is the flight itself. The direction is computed from the target's position at the moment of the hop, and the loop then adds positionChange times move each frame without looking at the target again. With velocity 50 and a frame of 0.02 s a step is 1 unit, so a target 10 units away takes about 0.2 s to reach. If it walks sideways at 10 units per second it has moved 2 units by then, and a narrow collider is missed. With following, the heading is turned toward its current position before every step, so the shot closes on it.

For the memory I keep a set of the units this shot has chained away from and split the candidates into two lists, fresh and already struck. The fresh list is used if it has anything in it, otherwise the struck one. I considered banning struck enemies outright, which is simpler, but it would change how much damage a chain does against a pair of enemies: today the shot can go back and forth between them until its hops are spent, and that should still work. Preference fixes the wasted hops without taking that away.

I also considered replacing the random pick with the nearest enemy. Nothing in the problem calls for it, and the summary describes a random choice as the intended behaviour, so the draw stays random within whichever list is used.

The projectile is deactivated rather than destroyed, so the same object probably flies again, and the memory must not leak from one flight into the next. MoveForward is the natural start of a flight: SpikeProjectile and EnergyProjectile both launch it with StartCoroutine, and a coroutine runs up to its first yield immediately, so clearing there happens before any movement. HomeMissle and TurretProjectile also derive from this class, and one of them may have its own movement loop that never reaches that point.

For that case I also clear the set in ChainAttack when chainedFrom is empty, because that means no hop has happened yet on this flight. This relies on the base class emptying chainedFrom at launch. It probably does, since the trigger handler refuses to hit chainedFrom and a stale value would make a new shot pass through that unit, but it should be checked. If it turns out otherwise, the worst outcome is a wrong preference in a subclass with its own loop, never a blocked hop.

For the following I want a separate reference, hopTarget, and not target. Target may well be set at launch for the first leg too, and steering on it would turn plain shots into homing ones. hopTarget is null until a chain hop assigns it, so a shot that never chains takes the early return in FollowHopTarget and its heading is left alone. ChainAttack still assigns target and targetReuseCounter, so a subclass that steers by those gets them as before.

The chase needs clear endings. If the followed enemy dies, is destroyed, or its reUseCounter no longer matches targetReuseCounter because the object has been reused, the reference is dropped and the shot keeps its last heading until range runs out. It is also dropped once the target is within one step. Otherwise the shot could pass through the centre and swing back and forth around it, or ask LookRotation for a zero direction. By then the collider should normally have been touched already.

Range needs no new rule. The loop still takes the same positionChange off range each frame, so a curved path costs exactly the distance flown, and an enemy that outruns the reach of the hop gets away. If some other enemy gets in the way, the normal hit handling applies and a further hop simply assigns a new hopTarget. The comments that describe a single turn toward the new enemy have to follow the new behaviour.

Tests should pin the A, B, C case over many random draws: the second hop always reaches C, and the third goes to A or B. A pair of enemies should still be struck alternately, a dead unit in reach should never be chosen, and with only a dead unit left the projectile should deactivate. A sideways-moving target should be hit, a target that dies mid-hop should leave the heading unchanged, and a shot that never chains should travel in a straight line. Firing the same object twice should show that the second flight treats everyone as fresh.

@@ -2,7 +2,8 @@
  * Projectile that reacts to trigger contacts. A layer-9 collider ends it with an impact effect. An
  * enemy unit takes damage, then either ends the shot or, while chain hops remain, sends it on to
  * another enemy. MoveForward moves it along move until range runs out. ChainAttack rewrites the
- * direction, range and hop counter, so the same MoveForward loop carries on toward the new enemy.
+ * direction, range and hop counter, and the same MoveForward loop then follows the new enemy.
+ * Enemies not yet struck on this flight are preferred over ones struck earlier.
  */
 using RTS;
 using System.Collections;
@@ -10,6 +11,13 @@
 
 public class CollidingProjectiles : Projectile
 {
+    // Units this shot has already chained away from; later hops look for other enemies first.
+    private readonly System.Collections.Generic.HashSet<WorldObject> struckUnits =
+        new System.Collections.Generic.HashSet<WorldObject>();
+
+    // Enemy the current hop is following; null before the first hop and once the chase is over.
+    private WorldObject hopTarget;
+
     protected virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 9)
@@ -31,7 +39,8 @@
                     if (unit.player.sides != bulletcreater.sides && !unit.dead && unit != chainedFrom)
                     {
                         // The chain step runs before damage; ChainAttack may deactivate the
-                        // projectile when no enemy is near, but the rest of this hit still runs.
+                        // projectile when no living enemy is near, but the rest of this hit
+                        // still runs.
                         if (chainAttack && chainAttackCount > 0)
                             ChainAttack(unit);
                         else
@@ -54,23 +63,39 @@
     }
 
     /// <summary>
-    /// Picks a random attackable enemy within reach, other than the unit just hit, and turns the
-    /// projectile toward it with range reset to reach.
+    /// Picks a random living, attackable enemy within reach, other than the unit just hit, and sends
+    /// the projectile after it with range reset to reach. An enemy struck earlier on this flight is
+    /// picked only when no fresh one is within reach.
     /// </summary>
     public void ChainAttack(WorldObject exclude)
     {
         nearbyObjects = RTS.AIDetection.FindNearbyObjects(self.position, reach);
         if (nearbyObjects.Contains(exclude))
             nearbyObjects.Remove(exclude);
-        var enemyObjects = new System.Collections.Generic.List<WorldObject>();
+
+        // No chainedFrom means this is the first hop, so anything remembered is from an older flight.
+        if (!chainedFrom)
+            struckUnits.Clear();
+        struckUnits.Add(exclude);
+
+        var freshEnemies = new System.Collections.Generic.List<WorldObject>();
+        var struckEnemies = new System.Collections.Generic.List<WorldObject>();
 
         foreach (var j in nearbyObjects)
-            if (j.player.sides != bulletcreater.sides && j.attackable)
-                enemyObjects.Add(j);
+            if (j.player.sides != bulletcreater.sides && j.attackable && !j.dead)
+            {
+                if (struckUnits.Contains(j))
+                    struckEnemies.Add(j);
+                else
+                    freshEnemies.Add(j);
+            }
+
+        var enemyObjects = freshEnemies.Count > 0 ? freshEnemies : struckEnemies;
 
         if (enemyObjects.Count > 0)
         {
-            target = enemyObjects[UnityEngine.Random.Range(0, enemyObjects.Count)];
+            hopTarget = enemyObjects[UnityEngine.Random.Range(0, enemyObjects.Count)];
+            target = hopTarget;
             targetReuseCounter = target.reUseCounter;
             Vector3 direction = target.self.position - self.position;
             Quaternion lookRotation = Quaternion.LookRotation(direction);
@@ -88,13 +113,18 @@
     /// <summary>
     /// Each frame, velocity times frame time is taken off range and moved along move; for example,
     /// velocity 50 at 0.02 s moves 1 unit. At zero range the projectile deactivates and leaves an
-    /// impact effect.
+    /// impact effect. During a chain hop, move is first turned toward the enemy being followed.
     /// </summary>
     protected override IEnumerator MoveForward()
     {
+        // The object is reused between shots, so each flight starts without chain memory.
+        struckUnits.Clear();
+        hopTarget = null;
+
         while (range > 0)
         {
             var positionChange = Time.deltaTime * velocity;
+            FollowHopTarget(positionChange);
 
             range -= positionChange;
             self.position += positionChange * move;
@@ -104,4 +134,24 @@
         GameObjectList.current.Explosion(impactFX, self.position, self.rotation);
     }
 
+    /// <summary>
+    /// Turns the projectile toward the enemy of the current chain hop. The chase ends, keeping the
+    /// last heading, when that enemy dies, its object is reused, or it is within one step.
+    /// </summary>
+    private void FollowHopTarget(float step)
+    {
+        if (!hopTarget)
+            return;
+
+        Vector3 toTarget = hopTarget.self.position - self.position;
+        if (hopTarget.dead || hopTarget.reUseCounter != targetReuseCounter || toTarget.sqrMagnitude <= step * step)
+        {
+            hopTarget = null;
+            return;
+        }
+
+        self.rotation = Quaternion.LookRotation(toTarget);
+        move = self.forward;
+    }
+
 }
